The UI effect tests mostly check only half of each effect's cycle. The blinking lines are checked for a single toggle or one short run. The spinner is read at one moment only. The held button is never released. Each ticker line is watched through just one wrap. The white flash is looked at only once it has ended. Each garage button is pressed only once. A regression that stops an effect from repeating, resetting or recovering would pass unnoticed. The tests should follow each effect through its full cycle, and through a second cycle where repetition matters.

The file tests the UI effects by stepping time. Most tests stop after the first visible change. In the main menu test the mode line's toggles are checked by a loop that is written inline. The UIBlink theory checks only the first moment both graphics come back on. The spinner's angle is compared once, at 270 after 1.5 s. These checks show that each effect starts. They do not show that it keeps going, and for a blink or spinner that ongoing behaviour is the whole point.

The blinking check should be shared, so I will lift the toggle loop into a static helper next to Until and AssertGradient. It takes a Func<bool> for the current state, a period and a number of toggles. It reads the starting state, then steps one period at a time and asserts the state has flipped, using the same assignment-inside-assert trick the inline loop uses. The main menu test then calls it with 0.5 s and four toggles, which keeps its check unchanged. The comment about the flipping assignment moves into the helper, where the code it describes will live.

For UIBlink the theory ends 0.05 s past the first toggle, at period + 0.05, with both graphics shown. Running the helper from there would land every check only 0.05 s after a toggle. That is workable but tight. I will first step period / 2 − 0.05 so the test sits at one and a half periods, the middle of the shown phase. For the default case (interval 0, period 0.5) that step is 0.2 s, and for interval 0.25 it is 0.075 s. After that every full-period step lands a quarter or an eighth of a second away from a toggle. The state passed to the helper must also catch the two graphics falling out of step. With text.enabled && picture.enabled, a hidden text and a shown picture would read as false, the same as both hidden. So the lambda asserts that text.enabled equals picture.enabled before returning text.enabled.

The spinner reads 270 after 1.5 s, which implies 180 degrees a second, probably starting from zero. One more second takes it to 450. eulerAngles wraps into 0 to 360, so that reads as 90. Checking 90 to two decimals shows the spinner carries on past a full turn at the same rate. Checking it once is not enough: a spinner that stopped or snapped back at 360 would still pass. I avoid a half-second step to exactly 360, because the wrapped reading there could come out as 0 or just under 360 and make the comparison fragile.

The held-button test presses the mouse, runs a second, and sees heldColor red and a 0.8 scale. It never lets go, and the test's own name does not say whether the button should come back. I will call Input.SetMouseButton(0, false), which is the same call already used to press, run another second, and assert the Image is Color.white again at scale 1. White is the colour a fresh Image starts with, and the test never sets another. So restoring the original colour means white here. I keep Assert.Empty(Engine.exceptions) after the new checks, so the release is also covered by it.

The ticker test follows line1 until it drops behind line2, asserts where the wrap happened, and asserts line1 now sits 1000 × k past line2. If line2 then ran off the left edge without wrapping, the strip would empty out, and nothing currently catches that. I will move the frame-until-wrapped loop and its two assertions into a helper that takes a front transform, a back transform and k. The test calls it for line1 behind line2 and then for line2 behind line1. The loop condition is front.x < back.x. After the first wrap line1 is ahead, so the second call's condition line2 < line1 holds until line2 wraps.

Take a width of 1024, so k is 1. The first call ends with line1 at line2 + 1000. At that point line2 is no further left than line1 was just before its own wrap. It has about 450 + 550 units to travel, which is roughly 500 frames at 2 units each and well inside the 1200-frame cap. It then wraps once its last position is between −450 and −448, and lands 1000 past line1. At 2048 the numbers double and the cap still holds. The helper's x starts as the front's current position, so the variable is always assigned even if the loop does not run. In that case the range assertion fails, as it should.

The white flash test activates whiteAlertBg, runs one second, and sees alpha at or below 0 with the object still active at full scale. A flash that jumped straight to transparent on its first frame would pass this too. The name says the duration is 0.7, so at 0.35 s it should be partly faded. I split the second into 0.35 and 0.65 and assert alpha is in the range 0.01 to 0.99 at the midpoint. The bounds are wide on purpose. I do not know the easing curve or the exact starting alpha, and the point is only that the fade takes time. The total time before the existing checks is still one second, so they keep their meaning.

The garage buttons are held and released once. Each cycle shrinks ZoomingGUINew by 5.5%. If the zoom were taken from the current inset rather than the resting one, a second press would shrink further, and a single press would never show it. I will wrap the hold, check, release, check sequence in a loop of two presses with the same expected values both times. The exact-equality check against the saved inset after release stays inside the loop, so it now runs twice.

The rounded inset expression is long, and it would sit inside the loop. I will move it into a helper that returns x, y, width and height, each rounded to one decimal, as a float array. The Paint2 row then compares 147.1, 66.1, 37.8, 37.8 against the same array on both presses. The helper only uses GUITexture.pixelInset, Math.Round and Select, which the file already uses, plus ToArray from the same System.Linq import.

I considered adding a check that the countdown text clears after "1". I do not know what the countdown shows next: it may hide the text, show a start word, or leave the 1 up. Any expectation there would be a guess, so I leave that test alone. The pop-up test already covers its full lifetime, from spawning to fade to destruction, so it needs nothing.

No existing check is dropped or loosened. The main menu toggles are the same four half-second steps, and the ticker's first wrap uses the same bounds and tolerance. The garage assertions and the flash's final assertions are unchanged. Each is either kept as is or run more often. The helpers are private and static like the others in the class, so nothing outside the file depends on them. Timings stay within what the tests already allow: quarter-second and eighth-second margins for blinks, two decimals for angles and positions, and three decimals for scale.

Together these make every effect test cover the full behaviour its name promises. Blinks keep blinking with both graphics in step, and spinners keep turning past a full circle. Buttons come back when released, both ticker lines wrap in turn, the flash fades over time rather than vanishing, and a repeated garage press zooms exactly as far as the first.

@@ -36,6 +36,41 @@
 			Assert.Equal(new[] { bottom, top, top, bottom }, text.vertices.Select(v => v.color));
 		}
 
+		/// <summary>Steps one period at a time and checks that the state flips on every step.</summary>
+		static void AssertBlinks(Func<bool> shown, float period, int toggles)
+		{
+			bool expected = shown();
+			for (int i = 0; i < toggles; i++)
+			{
+				Engine.RunSeconds(period);
+				// The assignment inside the assert flips the expected state on each step, so each
+				// step checks one toggle.
+				Assert.Equal(expected = !expected, shown());
+			}
+		}
+
+		/// <summary>Runs frames until the front ticker line wraps behind the back one and checks where it wrapped.</summary>
+		static void AssertWrapsBehind(Transform front, Transform back, float k)
+		{
+			float x = front.position.x;
+			for (int i = 0; i < 1200 && front.position.x < back.position.x; i++)
+			{
+				x = front.position.x;
+				Engine.Frame();
+			}
+			// That last position lies between -450 × k and 2 units above it, so the next 2-unit
+			// step crossing -450 × k is what triggers the wrap.
+			Assert.InRange(x - 2, -450 * k - 2, -450 * k);
+			Assert.Equal(back.position.x + 1000 * k, front.position.x, 2);
+		}
+
+		/// <summary>A GUITexture's inset as x, y, width and height, each rounded to one decimal.</summary>
+		static float[] RoundedInset(GUITexture button)
+		{
+			Rect r = button.pixelInset;
+			return new[] { r.x, r.y, r.width, r.height }.Select(v => (float)Math.Round(v, 1)).ToArray();
+		}
+
 		[Fact]
 		public void MainMenuTitleHasAGradientItsModeLineBlinksAndTheSpinnerTurns()
 		{
@@ -45,19 +80,16 @@
 			// The first quarter second puts the test halfway through a phase, so each half-second
 			// step below lands away from a toggle.
 			Engine.RunSeconds(0.25f);
-			bool shown = line.enabled;
-			for (int i = 0; i < 4; i++)
-			{
-				Engine.RunSeconds(0.5f);
-				// The assignment inside the assert flips the expected state on each step, so four
-				// steps check four toggles.
-				Assert.Equal(shown = !shown, line.enabled);
-			}
+			AssertBlinks(() => line.enabled, 0.5f, 4);
 			Harness.Find("Loading").SetActive(true);
 			Engine.RunSeconds(1.5f);
 			// eulerAngles wraps into 0 to 360, so the turn after 1.5 s is checked as 270 to two
 			// decimals.
 			Assert.Equal(270, Harness.Find("Spinner").transform.eulerAngles.z, 2);
+			// Another second carries the spinner past a full turn at the same rate, to 450, which
+			// reads as 90.
+			Engine.RunSeconds(1);
+			Assert.Equal(90, Harness.Find("Spinner").transform.eulerAngles.z, 2);
 			Assert.Empty(Engine.exceptions);
 		}
 
@@ -94,6 +126,12 @@
 			Assert.Equal(Color.red, image.color);
 			// While held, the button scales to 0.8 and its Image takes heldColor.
 			Assert.Equal(0.8f, go.transform.localScale.x, 3);
+			// Letting go brings the button back to full size and its Image back to the white it
+			// started with.
+			Input.SetMouseButton(0, false);
+			Engine.RunSeconds(1);
+			Assert.Equal(Color.white, image.color);
+			Assert.Equal(1f, go.transform.localScale.x, 3);
 			Assert.Empty(Engine.exceptions);
 		}
 
@@ -115,6 +153,14 @@
 			Assert.False(text.enabled || picture.enabled);
 			Engine.RunSeconds(0.1f);
 			Assert.True(text.enabled && picture.enabled);
+			// Moving on to the middle of the shown phase, every further period flips both graphics
+			// together, four times over.
+			Engine.RunSeconds(period / 2 - 0.05f);
+			AssertBlinks(() =>
+			{
+				Assert.Equal(text.enabled, picture.enabled);
+				return text.enabled;
+			}, period, 4);
 		}
 
 		[Theory]
@@ -134,15 +180,10 @@
 			float x = line1.position.x;
 			Engine.Run(60);
 			Assert.Equal(x - 120, line1.position.x, 2);
-			for (int i = 0; i < 1200 && line1.position.x < line2.position.x; i++)
-			{
-				x = line1.position.x;
-				Engine.Frame();
-			}
-			// That last position lies between -450 × k and 2 units above it, so the next 2-unit
-			// step crossing -450 × k is what triggers the wrap.
-			Assert.InRange(x - 2, -450 * k - 2, -450 * k);
-			Assert.Equal(line2.position.x + 1000 * k, line1.position.x, 2);
+			// The first line wraps behind the second, then the second wraps behind the first, so
+			// the pair keeps cycling instead of the second running off the left edge.
+			AssertWrapsBehind(line1, line2, k);
+			AssertWrapsBehind(line2, line1, k);
 		}
 
 		[Fact]
@@ -171,11 +212,14 @@
 		public void WhiteFlashOfDuration07FadesOutButStays()
 		{
 			Harness.Open("GamePlay");
-			// Activating the flash starts its fade; a second later alpha is at or below 0, but the
-			// object is still active at full scale.
+			// Activating the flash starts its fade; halfway through its 0.7 s it is partly faded, and
+			// a second after activation alpha is at or below 0, but the object is still active at
+			// full scale.
 			Image flash = GamePlay.agent.whiteAlertBg;
 			flash.gameObject.SetActive(true);
-			Engine.RunSeconds(1);
+			Engine.RunSeconds(0.35f);
+			Assert.InRange(flash.color.a, 0.01f, 0.99f);
+			Engine.RunSeconds(0.65f);
 			Assert.True(flash.color.a <= 0);
 			Assert.True(flash != null && flash.isActiveAndEnabled);
 			Assert.Equal(Vector3.one, flash.transform.localScale);
@@ -189,15 +233,20 @@
 			Harness.Open("Shop");
 			GUITexture button = Harness.Find(name).GetComponent<GUITexture>();
 			Rect inset = button.pixelInset;
-			Example.Commands.Run("hold " + name);
-			// Insets are rounded to one decimal before the comparison so the zoom's fractional
-			// sizes can match.
-			Assert.Equal(new[] { x, y, size, size }, new[] { button.pixelInset.x, button.pixelInset.y, button.pixelInset.width, button.pixelInset.height }.Select(v => (float)Math.Round(v, 1)));
-			Assert.Equal(texture, button.texture.name);
-			Example.Commands.Run("release");
-			// Release restores the exact original inset and texture.
-			Assert.Equal(inset, button.pixelInset);
-			Assert.Equal(name, button.texture.name);
+			// Two press-and-release cycles give the same held inset and texture, so the zoom is
+			// taken from the resting inset and does not build up from press to press.
+			for (int press = 0; press < 2; press++)
+			{
+				Example.Commands.Run("hold " + name);
+				// Insets are rounded to one decimal before the comparison so the zoom's fractional
+				// sizes can match.
+				Assert.Equal(new[] { x, y, size, size }, RoundedInset(button));
+				Assert.Equal(texture, button.texture.name);
+				Example.Commands.Run("release");
+				// Release restores the exact original inset and texture.
+				Assert.Equal(inset, button.pixelInset);
+				Assert.Equal(name, button.texture.name);
+			}
 		}
 	}
 }
